The delete value check leaves out the first entry for StepAccumulated and BackwardStep items and the last entry for ForwardStep items. Code that reads every entry of the returned array can therefore take a delete value for real data. Callers should be able to ask for both end entries to be checked whatever the value type. Without that request, results must stay as they are.

The check decides from the item's value type whether an end entry matters. Index 0 is only examined when the type is neither StepAccumulated nor BackwardStep, and the last index only when it is not ForwardStep. That is sensible when the values are read as steps, since the skipped entry probably has no interval of its own. But the array is returned unchanged, so a consumer that sums, copies or plots every entry still meets the delete value as an ordinary number, and it has no way to ask for a stricter check.

I want an opt-in on the converter itself: a public boolean property, AlwaysCheckEnds, false unless set. Each of the two conditions gets it as an extra alternative in front, with the value type test in parentheses where it has two parts, so that the && still groups as it does now. With the property false, both conditions reduce to exactly the tests that stand there today. Simply dropping the value type tests would be shorter, but series that legitimately carry a delete value in an unused end entry would begin to fail. A property also fits better than another argument to Convert, because that method probably comes from ITsDataConverter and other converters would be drawn in.

Take a BackwardStep item with five values, where D is the delete value: D, 1, 2, 3, 4. Today the first condition is false, index 0 is passed over, and the array comes back with D in front. With the property set, the condition is true, i is 0, and the result is the Mike1DException described at the top of the file, carrying TS_ERR_CannotHandleDeleteValue and index 0. The mirror case is a ForwardStep item with 1, 2, 3, 4, D: today index 4 is skipped; with the property set it is examined and reported as index 4. One property for both ends seems enough, since a given type skips at most one of them.

One side effect belongs to the strict mode only. A StepAccumulated or BackwardStep item will now enter the first-index block, so an array that is neither double nor float will meet that block's type handling before any later one. The exception type may differ from what the same item gives without the property, which still has to be checked. It concerns only callers who opt in, so I accept it. The comments that state the skipping as unconditional also need mending, including the summary at the top.

Tests should pin both modes. With the default, the two series above are returned as the same array. With the property set, each throws, with index 0 and index 4 respectively, for both double and float arrays. A clean series of every value type should still pass in strict mode, and a single-value array holding D is worth including, because both end checks then look at index 0.

@@ -2,7 +2,8 @@
  * Scans a time series value array and throws a Mike1DException when a value equals the
  * collection's delete value. The exception's data carries the resource id
  * TS_ERR_CannotHandleDeleteValue and the offending index. Interior entries are always checked,
- * while the first and last entries are checked depending on the item's value type. The array is
+ * while the first and last entries are checked depending on the item's value type, or for every
+ * value type when AlwaysCheckEnds is set. The array is
  * returned unchanged and the item is left as is.
  */
 using System;
@@ -21,6 +22,13 @@
 		float _deleteValueFloat = -3.4028235e+38f;
 		double _deleteValueDouble = -1.7976931348623157e308;
 
+		/// <summary>
+		/// Whether the first and last entries are checked for every value type. Set this when all
+		/// entries of the array are read as data. The default is false, which skips the first entry
+		/// for StepAccumulated and BackwardStep items and the last entry for ForwardStep items.
+		/// </summary>
+		public bool AlwaysCheckEnds { get; set; }
+
 		public Array Convert(TsItem item, Array array)
 		{
 			_deleteValueDouble = item._tsCollection.DeleteValue;
@@ -31,10 +39,12 @@
 			int i;
 
 			//zero index check
-			if (item.ValueType != TsItemValueType.StepAccumulated && item.ValueType != TsItemValueType.BackwardStep)
+			if (AlwaysCheckEnds ||
+				(item.ValueType != TsItemValueType.StepAccumulated && item.ValueType != TsItemValueType.BackwardStep))
 			{
-				// Index 0 is skipped for StepAccumulated and BackwardStep items, e.g. a
-				// BackwardStep series of 5 values is checked at indices 1 to 4 only.
+				// Unless AlwaysCheckEnds is set, index 0 is skipped for StepAccumulated and
+				// BackwardStep items, e.g. a BackwardStep series of 5 values is then checked at
+				// indices 1 to 4 only.
 				i = 0;
 				if (array is double[])
 				{
@@ -107,11 +117,12 @@
 				throw ex;
 			}
 
-			//last index check for not forwards, i.e. backwards or block accumulation
-			if (item.ValueType != TsItemValueType.ForwardStep)
+			//last index check for not forwards, i.e. backwards or block accumulation, or when always checking ends
+			if (AlwaysCheckEnds || item.ValueType != TsItemValueType.ForwardStep)
 			{
-				// The last index is skipped only for ForwardStep items, so a ForwardStep series of
-				// 5 values is checked at indices 0 to 3.
+				// The last index is skipped only for ForwardStep items, and only while
+				// AlwaysCheckEnds is not set. A ForwardStep series of 5 values is then checked at
+				// indices 0 to 3.
 				i = numberOfValues - 1;
 				if (array is double[])
 				{
